Creating block access for an SD card only works properly if the same factory has already been asked for a connection proxy. On a factory that has not, the block access silently receives no card reader service. We want card blocks to be available from any factory instance, in whatever order its methods are called. Behaviour after a prior connection request, and for PLC blocks, should stay as it is.

CreateFOnlineBlockAccessPlus has two outcomes once the device check has passed. With a connection it returns an OmsObjectAccessPlc, and without one it returns an OmsObjectAccessSdCard. The second constructor call takes CardReaderService as its fourth argument, and that property holds a value only after TryCreateFConnectionAccessProxy has run on the same instance. The header comment and the method summary both document this ordering, but nothing in the method enforces it or makes up for it. The other collaborators in that call are obtained when they are needed, so the card reader service is the only one that depends on earlier calls.

This matters because connection proxies keep a reference to a factory and ask it for blocks later. SdCardConnection, for instance, calls ProxysFactory.CreateFOnlineBlockAccessPlus with its Connection, an OMS object and its OnlineDevice. If that factory is not the instance that chose the connection and has never been asked for a connection proxy itself, its own CardReaderService is still null. The null then goes straight into OmsObjectAccessSdCard, and the failure probably appears only when the block is first read, far from its cause.

I let the card path fall back to Resolve<ICardReaderService>() when nothing has been stored, and use the stored service otherwise. Dropping the stored value and resolving on every read would also remove the ordering dependency. However, it would change when the connection code obtains the service, and it could give blocks a different instance from the one the connection uses if the container does not return a shared one. Throwing when the service is missing would only turn a hidden restriction into a loud one, and card blocks would still be unavailable. I also leave the property unassigned in the fallback, so that TryCreateFConnectionAccessProxy remains the only method that sets it.

Take a new factory, a null connection and a valid device. At present CardReaderService is null, and OmsObjectAccessSdCard is constructed with that null. With the fallback, the same call resolves the service from the container and passes that in. If a connection proxy was requested first and a service S was stored, the constructor receives S both today and afterwards. With a non-null connection the method returns before it reaches the fallback, so PLC blocks never trigger the extra lookup. A null device still throws ArgumentNullException before anything else happens.

If the container cannot supply the service, the fallback probably makes the problem surface at block creation, which is a better place for it. The header comment and the summary both describe the prior call as a requirement, so they have to change too. A test should create a factory over a container with a known card reader service, request a card block without asking for a connection proxy, and check that this service is used. A second test should request the connection proxy first and check that the stored instance is still the one passed on.

@@ -6,7 +6,8 @@
  * connection is present. Most private properties call Resolve on every read, and
  * CreateOnlineConverterFactory builds a new OnlineEsVersionHandling each time. CardReaderService
  * is the one stored value: TryCreateFConnectionAccessProxy sets it, and the SD-card branch of
- * CreateFOnlineBlockAccessPlus reads it, so that branch relies on a prior call.
+ * CreateFOnlineBlockAccessPlus reads it. That branch resolves the service itself when nothing has
+ * been stored, so it can be used without a prior call.
  */
 using System;
 using System.ComponentModel;
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Throws for a null device. With a connection, the block is accessed on the PLC; without
-        /// one, it is accessed through the card reader service stored by
-        /// TryCreateFConnectionAccessProxy.
+        /// one, it is accessed through the card reader service. The service stored by
+        /// TryCreateFConnectionAccessProxy is preferred; if that method has not been called on this
+        /// factory, the service is resolved from the container.
         /// </summary>
         public IFOnlineAccessProxy CreateFOnlineBlockAccessPlus(IConnection connection, Automation.OMSPlus.Managed.Object proxyBlock,
             IProgrammableDevice device)
@@ -158,7 +160,11 @@
                 // device and a converter factory.
                 return new OmsObjectAccessPlc(connection, device, proxyBlock, CreateEsVersionAccess(), BlockIdentityStorage, OnlineServiceBlFactory.CreateOmsLegitimationService(device), CreateOnlineConverterFactory, Resolve<IFailsafeReleaseManagementService>());
             }
-            return new OmsObjectAccessSdCard(proxyBlock, CreateEsVersionAccess(), BlockIdentityStorage, CardReaderService, device, OnlineServiceBlFactory.CreateOmsLegitimationService(device), CreateOnlineConverterFactory, Resolve<IFailsafeReleaseManagementService>());
+
+            // The factory that creates the block need not be the one that created the connection
+            // proxy, so the stored service can still be missing here.
+            var cardReaderService = CardReaderService ?? Resolve<ICardReaderService>();
+            return new OmsObjectAccessSdCard(proxyBlock, CreateEsVersionAccess(), BlockIdentityStorage, cardReaderService, device, OnlineServiceBlFactory.CreateOmsLegitimationService(device), CreateOnlineConverterFactory, Resolve<IFailsafeReleaseManagementService>());
         }
 
         /// <summary>
